A subsystem's name and its formulas arrive as one 288-byte block, `PodSystemaYchetaTY.Texts`. The only description of its layout is a comment: the name first, then four mass formulas, then four energy formulas, each 32 bytes of UTF-8. The pages can show the subsystem name, but nothing reads or writes a given formula. Writing text back means each caller slices bytes by hand, and that can split a Cyrillic letter at the 32-byte edge. I want the table itself to offer reading and writing of the name and of each mass and energy formula by number. Over-long text should be cut cleanly on a character boundary, and the UI should be able to tell beforehand whether a text fits. The wire layout must stay byte for byte the same.

The subsystem table `PodSystemaYchetaTY` ends in `public fixed byte Texts[PodSystemTextLen * 9]`. The comment above it says the block holds the subsystem name, then 4 mass formulas and 4 energy formulas, each `PodSystemTextLen` bytes of UTF-8. The only other facts in the code are the constant `PodSystemTextLen = 32` and the bare `9`. Nothing states where a given formula starts, how the end of a text is marked, or how a text is put into the block.

Elsewhere in the program the subsystem picker shows the name with `CONVERTS.GetUniStringFromFixedBytes(podSystema.Texts, Structures.PodSystemTextLen)` and then `TrimEnd('\0')`. That reads the first 32 bytes and nothing more. It works for the name only because the name is slot 0. Showing the third energy formula needs the offset `(1 + 4 + 2) * 32`, and that arithmetic exists only in the comment. Writing is worse. The obvious naive approach is `Encoding.UTF8.GetBytes(text)` followed by copying up to 32 bytes into the slot. Cyrillic letters take two bytes in UTF-8, so a 32-byte cut can leave a lone lead byte. Take "Подсистема отопления": "Подсистема " is 21 bytes and "отопления" is 18, so 39 in total. Copying the first 32 bytes keeps 21 bytes plus five letters (10 bytes) plus the first byte of "е". Read back, that gives "Подсистема отопл" followed by a replacement character. The firmware most likely treats the slot as a zero-terminated C string. If so, a full 32-byte slot with no terminating zero may also spill into the next formula on the device side.

The missing piece is a small, typed way to reach the nine slots. It belongs in this file, because this file owns the layout. I considered a static helper class elsewhere that takes the struct and an index. That would put the slot order in a second place, away from the field it describes. Members on `PodSystemaYchetaTY` itself keep the offsets next to the buffer. They also read well at call sites such as `AppShell.PodSystemaYchetaTY[i].GetEnergyFormula(2)`. Properties and methods do not change `Marshal.SizeOf` or the byte image. `CONVERTS.ByteToStructura` only cares about fields, so the receive path is unaffected.

First, the magic `9` has to become named. I am adding `PodSystemMassFormulasMax = 4`, `PodSystemEnergyFormulasMax = 4` and `PodSystemTextsCount = 1 + PodSystemMassFormulasMax + PodSystemEnergyFormulasMax`. The buffer becomes `Texts[PodSystemTextLen * PodSystemTextsCount]`. That is still a compile-time constant of 32 * 9 = 288 bytes, so the fixed buffer size and the wire layout are unchanged. The field comment is rewritten in terms of the new constants and says that slots are padded with zeros.

The slot order is index 0 for the name, 1 to 4 for mass formulas and 5 to 8 for energy formulas. It lives in two private static mappers, `MassFormulaIndex` and `EnergyFormulaIndex`. Each checks its argument against its own maximum and throws `ArgumentOutOfRangeException` with the parameter name. A number outside 0 to 3 can only be a programming error. Quietly returning an empty string would hide it, and a silent write into the neighbouring slot would corrupt another formula. `GetText` and `SetText` take the raw slot index and check it against `PodSystemTextsCount` the same way. They stay public because some pages may want to loop over all nine slots, for example to clear a subsystem.

Reading scans the slot until the first zero byte or until `PodSystemTextLen` bytes, whichever comes first. It copies those bytes and decodes them with `Encoding.UTF8`. That matches what the picker gets today for a well-formed slot: 32 bytes with the trailing zeros trimmed. It also behaves sensibly for a slot that happens to be completely full. Inside the struct I index `Texts` directly. The struct is already declared `unsafe`, and indexing a movable fixed buffer needs no `fixed` statement in current C#. The struct's own code stays free of pinning blocks.

Writing goes through a static helper on `Structures`, `EncodePodSystemText`. It returns the UTF-8 bytes of the longest prefix of the text that fits in `PodSystemTextLen - 1` bytes. It shortens the text one UTF-16 unit at a time. When the new last unit is a high surrogate, it drops that too, so a pair is never split. Cutting on characters, not bytes, means the result is always valid UTF-8. `SetText` then copies those bytes into the slot and fills the rest of the 32 bytes with zero. No stale tail from a longer previous text survives.

I keep one byte of every slot for a zero. The current reader does not need it, since it trims zeros from a 32-byte read. But the device most likely parses these slots as C strings. A guaranteed terminator costs one byte of capacity and removes the question entirely. The limit is therefore 31 bytes, which is 15 Cyrillic letters or 31 Latin characters. For "Подсистема отопления" the helper keeps "Подсистема " (21 bytes) plus "отопл" (10 bytes), 31 bytes in all. Byte 31 of the slot stays zero, and reading it back gives exactly "Подсистема отопл".

A plain formula written in Latin, such as "G1-G2" (5 bytes), is stored as is. The remaining 27 bytes of its slot are zero, and it reads back unchanged. An empty or null text clears the slot to all zeros, and `GetText` returns an empty string. I treat null as "clear" rather than an error. The pages bind entries to these values, and an untouched entry often gives null.

Silent truncation is acceptable on the wire. For the person typing, it is not, so I also expose `PodSystemTextFits`. It reports whether the text's UTF-8 byte count is at most `PodSystemTextLen - 1`. A settings page can warn before saving instead of surprising the user later. It uses the same limit as the encoder, so a text that fits is never shortened.

For convenience there are `GetMassFormulas` and `GetEnergyFormulas`. They return arrays sized by the new maximums. A page that lists all formulas of a subsystem can then fill its entries in one loop without knowing the counts. There is also a `Name` property over slot 0. It returns the same text the picker shows today, without the `TrimEnd`.

Some things are deliberately untouched. `CountChenals`, `FirstUsedNumberChenal` and the other bytes keep their types and order. `PodSystemTextLen` keeps its value. The existing `GetUniStringFromFixedBytes` call still compiles and still gets the first 32 bytes. Because the setter writes through `this`, it only persists when called on a variable. That means an array element such as `AppShell.PodSystemaYchetaTY[i]`, not a copy taken into a local and then dropped. That is the usual struct rule, and I mention it in the class summary, which now points readers to these accessors rather than raw offsets. The new `Encoding` use needs `using System.Text;`.

A test should pin the following down. `Marshal.SizeOf<Structures.PodSystemaYchetaTY>()` stays the same as before, 5 + 288 = 293. Setting energy formula 0 touches only bytes 160 to 191 of `Texts`. The Cyrillic example round-trips to "Подсистема отопл" with byte 31 zero. A string with an emoji near the limit is not split inside a surrogate pair. Writing a short text over a long one leaves no leftover bytes. Mass formula 4 and energy formula -1 throw `ArgumentOutOfRangeException`. `PodSystemTextFits` agrees with whether `EncodePodSystemText` shortens its input.

@@ -1,18 +1,24 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyveRel
 {
     /// <summary>
     /// Tables exchanged with the calculator (firmware v3.0): each is sent and received as its byte
     /// image, so the layouts below are the wire layouts. Channels (t, P, V) and subsystems number up
-    /// to eight each.
+    /// to eight each. A subsystem's name and formulas are fixed UTF-8 slots inside
+    /// PodSystemaYchetaTY.Texts; read and write them through the accessors of that struct (on the
+    /// array element itself, not on a copy) rather than by offsets into the buffer.
     /// </summary>
     public class Structures
     {
         public const int ChenalsMax = 8;            //Количество измерительных каналов
         public const int PodSystemsMax = 8;         //Количество подсистем учета
         public const int PodSystemTextLen = 32;     //Длина имени подсистемы и каждой формулы (UTF-8)
+        public const int PodSystemMassFormulasMax = 4;      //Формул масс в подсистеме
+        public const int PodSystemEnergyFormulasMax = 4;    //Формул энергий в подсистеме
+        public const int PodSystemTextsCount = 1 + PodSystemMassFormulasMax + PodSystemEnergyFormulasMax; //Имя и все формулы
 
         // Single text or byte fields that the pages address by their first element.
         [StructLayout(LayoutKind.Sequential, Size = 28)] public struct SBuf28 { public sbyte FixedElementField; }
@@ -118,8 +124,98 @@
             public byte UseTemperatOkrSredu;                //Температура окружающей среды: индекс выбора
             public byte QcharIndex;                         //Суммарная энергия Q(a..f): индекс буквы, 0xFF нет
             public byte dGmNumber;                          //Номер разности масс dGm, 0 нет
-            //Имя подсистемы, затем 4 формулы масс и 4 формулы энергий, по PodSystemTextLen байт UTF-8
-            public fixed byte Texts[PodSystemTextLen * 9];
+            //Имя подсистемы, затем PodSystemMassFormulasMax формул масс и PodSystemEnergyFormulasMax формул энергий,
+            //по PodSystemTextLen байт UTF-8, дополненных нулями
+            public fixed byte Texts[PodSystemTextLen * PodSystemTextsCount];
+
+            //Имя подсистемы
+            public string Name
+            {
+                get { return GetText(0); }
+                set { SetText(0, value); }
+            }
+
+            //Формула массы number (с 0)
+            public string GetMassFormula(int number)
+            {
+                return GetText(MassFormulaIndex(number));
+            }
+
+            public void SetMassFormula(int number, string formula)
+            {
+                SetText(MassFormulaIndex(number), formula);
+            }
+
+            //Формула энергии number (с 0)
+            public string GetEnergyFormula(int number)
+            {
+                return GetText(EnergyFormulaIndex(number));
+            }
+
+            public void SetEnergyFormula(int number, string formula)
+            {
+                SetText(EnergyFormulaIndex(number), formula);
+            }
+
+            public string[] GetMassFormulas()
+            {
+                string[] result = new string[PodSystemMassFormulasMax];
+                for (int i = 0; i < PodSystemMassFormulasMax; i++)
+                    result[i] = GetMassFormula(i);
+                return result;
+            }
+
+            public string[] GetEnergyFormulas()
+            {
+                string[] result = new string[PodSystemEnergyFormulasMax];
+                for (int i = 0; i < PodSystemEnergyFormulasMax; i++)
+                    result[i] = GetEnergyFormula(i);
+                return result;
+            }
+
+            //Текст ячейки index: 0 имя, далее формулы масс, затем формулы энергий
+            public string GetText(int index)
+            {
+                CheckTextIndex(index);
+                int offset = index * PodSystemTextLen;
+                int length = 0;
+                while (length < PodSystemTextLen && Texts[offset + length] != 0)
+                    length++;
+                byte[] bytes = new byte[length];
+                for (int i = 0; i < length; i++)
+                    bytes[i] = Texts[offset + i];
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            //Записывает текст в ячейку index, укорачивая его по границе символа; остаток ячейки обнуляется
+            public void SetText(int index, string text)
+            {
+                CheckTextIndex(index);
+                byte[] bytes = EncodePodSystemText(text);
+                int offset = index * PodSystemTextLen;
+                for (int i = 0; i < PodSystemTextLen; i++)
+                    Texts[offset + i] = i < bytes.Length ? bytes[i] : (byte)0;
+            }
+
+            private static void CheckTextIndex(int index)
+            {
+                if (index < 0 || index >= PodSystemTextsCount)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            private static int MassFormulaIndex(int number)
+            {
+                if (number < 0 || number >= PodSystemMassFormulasMax)
+                    throw new ArgumentOutOfRangeException(nameof(number));
+                return 1 + number;
+            }
+
+            private static int EnergyFormulaIndex(int number)
+            {
+                if (number < 0 || number >= PodSystemEnergyFormulasMax)
+                    throw new ArgumentOutOfRangeException(nameof(number));
+                return 1 + PodSystemMassFormulasMax + number;
+            }
         }
 
         //Таблица состояния вычислителя
@@ -192,5 +288,27 @@
             public fixed sbyte IP[16];
             public fixed byte Status[1];
         }
+
+        //Помещается ли текст в ячейку подсистемы целиком (с завершающим нулем)
+        public static bool PodSystemTextFits(string text)
+        {
+            return text == null || Encoding.UTF8.GetByteCount(text) <= PodSystemTextLen - 1;
+        }
+
+        //Кодирует текст подсистемы в UTF-8, укорачивая его по границе символа так,
+        //чтобы в ячейке PodSystemTextLen байт оставался завершающий ноль
+        public static byte[] EncodePodSystemText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new byte[0];
+            int length = text.Length;
+            while (length > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, length)) > PodSystemTextLen - 1)
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                    length--;
+            }
+            return Encoding.UTF8.GetBytes(text.Substring(0, length));
+        }
     }
 }
